The fixture data for withheld tax describes one tax line at a time, with both line numbers defaulting to 0. A test where the same tax is withheld on several lines of a document must number every line, add up the amounts and apply the minimum by hand, although the total against the minimum is what the repository decides on. Let a test give the withheld amounts once and get from them both the numbered rows to insert and the expected totalled tax, with totals below the minimum zeroed. Tests should also be able to refer to the default minimum. Existing calls must behave as today.

The fixture has one builder for the columns of a single tax line, and its parameters say what a line is: a withheld amount, a taxable amount, a category and two line numbers. Both line numbers default to constants that are 0, and the amount defaults to 100. That suits a document with one tax line. It suits the more interesting case badly, where one tax is spread over several lines of the same document.

The comment on ValorMinimoDeRetencaoPadrao says the repository zeroes totals below the minimum. The decision is therefore about a total, while the fixture only speaks of individual lines. Whoever writes a test for it has to bridge the two by hand: choose amounts, call the builder once per amount, give each call its own numbers, add the amounts up, compare with 300 and type the result into the expected object.

Each of those steps can go wrong quietly. Forgetting the line numbers gives several rows that all claim line 0, which the table may reject if it has a key on that column; I would have to check the schema to be sure. Getting the sum or the comparison wrong is worse, because the test then fails, or passes, for a reason unrelated to the repository.

Take three withheld amounts of 100. Under the present lines, three calls with the defaults describe three rows with 100 each, all with tax line 0 and document line 0, and the author must work out separately that the expected value is 300. With the new builders, the array 100, 100, 100 gives rows numbered 0, 1 and 2 in both line numbers, and the same array gives an expected value of 300, since 300 is not below the minimum.

Now take 100 and 150. Today nothing in the fixture tells the author that 250 must turn into zero; they have to know the rule from the comment and write the zero themselves. With the new expectation builder the total is 250, the comparison with 300 holds, and the expected value is 0. The rows still carry 100 and 150, so the database holds real amounts while the expectation holds the zeroed total.

I want two methods fed by the same array, and not one that returns rows and expectation together. The test class inserts rows through its own database helper and compares expected objects later, so the two halves are used at different moments. ObterLinhasDeImposto returns a list with one dictionary per amount, each of the kind the test already passes to the insert call. ObterImpostoRetidoNaFonteTotalizado returns the same type as the existing expectation builder and delegates to it, so it owns only the total and the minimum.

Another route would be to change the existing builders, for example to have the single line builder count its own line numbers. I reject that because it would need static state in a static class, and the numbers would then depend on the order in which tests run. Applying the minimum inside ObterImpostoRetidoNaFonte is no better: tests already call it, and an amount of 100 that they pass on purpose could silently become zero. New methods leave those calls alone.

A document can carry more than one tax; the test class already builds one expectation for IRRF and another for INSS. If both sets of rows started at tax line 0 they would clash again, so the first tax line is a parameter. With two IRRF amounts, the second set can start at 2. The first document line is a separate parameter, because two taxes can well fall on the same document lines, and then only the tax line has to move on.

The boundary needs care. The comment says totals below the minimum are zeroed, so the comparison is strictly less than, and a total of exactly 300 survives. I state that in the summary of the new method, since it is the value a reader is most likely to doubt. The minimum is also a parameter, because a test may insert a withholding type with another threshold, and the expectation then has to use the same figure. An empty array gives no rows but an expectation of 0, so a document without tax should not use the totalled expectation.

ValorMinimoDeRetencaoPadrao becomes public. It is private today, and its comment admits that the test class keeps its own copy of 300. Opening it up lets a test choose amounts around the threshold by name, the way it already uses CodigoDoImpostoDeIrrf. I cannot call the duplication solved, because the copy lives in the test class, so the comment still warns that both must change together for as long as that copy exists.

The category letter "P" is a bare literal in the signature of the single line builder. The multi-line builder needs the same default, and writing the letter twice would let the two drift apart, so I name it CategoriaDePagamento and use it in both signatures. The value stays "P", so the default that callers get does not move. The sum and the indexed projection come from System.Linq, which I import explicitly.

The tests worth writing next belong in the repository test class. One should insert three lines of 100 and expect 300, which pins the boundary. One should insert 100 and 150 and expect 0. A third should put two taxes on one document, the second starting after the tax lines of the first, and check that each total stays with its own code. Existing calls need no change, since no parameter of a present method is renamed, moved or given another default.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Sbo.Documentos;
 using MeldeVel.Dominio.Sbo.Impostos;
@@ -18,6 +19,7 @@
 
         public const string CodigoDoImpostoDeIrrf = "IR1";
         private const string TipoDeRetencaoDoIrrf = "IRRF01";
+        private const string CategoriaDePagamento = "P";
 
         private const decimal AliquotaDoIrrf = 1.5M;
         /// <summary>
@@ -27,10 +29,11 @@
         private const decimal ValorRetidoPadrao = 100;
         private const decimal ValorSujeitoAoImpostoPadrao = 10000;
         /// <summary>
-        /// Minimum used by the repository to zero totals below it; the test class keeps its own
-        /// copy of 300, and both must change together.
+        /// Minimum used by the repository to zero totals below it. It is public so that tests can
+        /// choose amounts around it; while the test class keeps its own copy of 300, both must
+        /// change together.
         /// </summary>
-        private const decimal ValorMinimoDeRetencaoPadrao = 300;
+        public const decimal ValorMinimoDeRetencaoPadrao = 300;
 
         private const int LinhaDoImpostoPadrao = 0;
         private const int LinhaDoDocumentoPadrao = 0;
@@ -80,6 +83,29 @@
         }
 
         /// <summary>
+        /// Simula o objeto esperado quando o mesmo imposto é retido em várias linhas do documento.
+        /// O valor é a soma das linhas, ou zero quando a soma fica abaixo do valor mínimo; uma soma
+        /// igual ao mínimo é mantida.
+        /// </summary>
+        public static SboImpostoRetidoNaFonte ObterImpostoRetidoNaFonteTotalizado(
+            decimal[] valoresRetidos,
+            decimal valorMinimo = ValorMinimoDeRetencaoPadrao,
+            int documentoId = DocumentoDaNotaFiscalDeEntrada,
+            string codigoImposto = CodigoDoImpostoDeIrrf,
+            decimal aliquota = AliquotaDoIrrf,
+            CategoriaDocumentoEnum categoria = CategoriaDocumentoEnum.Pagamento)
+        {
+            var valorTotal = valoresRetidos.Sum();
+
+            return ObterImpostoRetidoNaFonte(
+                documentoId: documentoId,
+                codigoImposto: codigoImposto,
+                aliquota: aliquota,
+                valorRetido: valorTotal < valorMinimo ? 0 : valorTotal,
+                categoria: categoria);
+        }
+
+        /// <summary>
         /// Dados da linha de imposto da nota fiscal de entrada que devem ser inseridos para teste.
         /// </summary>
         public static Dictionary<string, object> ObterColunasDaLinhaDeImposto(
@@ -88,7 +114,7 @@
             decimal aliquota = AliquotaDoIrrf,
             decimal valorRetido = ValorRetidoPadrao,
             decimal valorSujeitoAoImposto = ValorSujeitoAoImpostoPadrao,
-            string categoria = "P",
+            string categoria = CategoriaDePagamento,
             int linhaDoImposto = LinhaDoImpostoPadrao,
             int linhaDoDocumento = LinhaDoDocumentoPadrao)
         {
@@ -103,6 +129,34 @@
                 ["LineNum"] = linhaDoImposto,
                 ["Doc1LineNo"] = linhaDoDocumento
             };
+        }
+
+        /// <summary>
+        /// Dados de várias linhas do mesmo imposto, uma para cada valor retido, com numeração
+        /// sequencial. Para inserir outro imposto no mesmo documento, informe a primeira linha do
+        /// imposto depois da última já usada.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterLinhasDeImposto(
+            decimal[] valoresRetidos,
+            int documentoId = DocumentoDaNotaFiscalDeEntrada,
+            string codigoImposto = CodigoDoImpostoDeIrrf,
+            decimal aliquota = AliquotaDoIrrf,
+            decimal valorSujeitoAoImposto = ValorSujeitoAoImpostoPadrao,
+            string categoria = CategoriaDePagamento,
+            int primeiraLinhaDoImposto = LinhaDoImpostoPadrao,
+            int primeiraLinhaDoDocumento = LinhaDoDocumentoPadrao)
+        {
+            return valoresRetidos
+                .Select((valorRetido, indice) => ObterColunasDaLinhaDeImposto(
+                    documentoId: documentoId,
+                    codigoImposto: codigoImposto,
+                    aliquota: aliquota,
+                    valorRetido: valorRetido,
+                    valorSujeitoAoImposto: valorSujeitoAoImposto,
+                    categoria: categoria,
+                    linhaDoImposto: primeiraLinhaDoImposto + indice,
+                    linhaDoDocumento: primeiraLinhaDoDocumento + indice))
+                .ToList();
         }
 
         /// <summary>
